The log grid colours the Band column only for 20, 40, 80 and 17 metres. Contacts on 10, 15, 30 and 160 metres all show in the default colour, so they are hard to tell apart when scanning the log. Give each of those bands its own distinct colour.

The CellFormatting handler strips a trailing "m" or "M" from the Band cell and parses the rest as a double. It then compares the number against a fixed chain of else-if branches: 20 is Pink, 40 is LightBlue, 80 is LightCyan and 17 is LightYellow. Any other band falls through and keeps the grid's default back colour. The comment above the chain even says so for "15m". That leaves busy bands such as 10, 15, 30 and 160 metres uncoloured.

The simplest way to add them is to extend the chain with four more branches in the same style. A lookup table would be tidier, but the handler is already written as explicit branches with exact comparisons. The existing comment explains why exact comparison is safe, because whole-number text parses exactly. Keeping the same shape means that reasoning still holds, and the handler stays easy to read. I pick colours that none of the current bands use: LightGreen for 10, Lavender for 15, Wheat for 30 and LightSalmon for 160. That keeps each band visually distinct.

The comment uses "15m" as its example of an uncoloured band, and that will no longer be true. I replace it with "12m", which still parses to 12, still matches no branch and still keeps the default colour. Nothing else in the handler changes. Non-band text still throws in double.Parse and is swallowed by the empty catch. Null cells and other columns are still skipped by the null check and the column-name check.

Some examples, before and after:
- "15m" currently parses to 15 and stays the default colour; it will turn Lavender.
- "160m" becomes 160 and turns LightSalmon instead of staying default.
- "20m" stays Pink.
- "12m" stays default.

A test should format cells with "10m", "15m", "30m" and "160m" and expect the four new colours. It should also confirm that "12m" and a non-numeric value such as "2.4GHz" keep the default colour.

@@ -40,7 +40,7 @@
                     double band = double.Parse(e.Value.ToString().TrimEnd('m', 'M'));
                     // Exact comparison of doubles works here because whole-number text parses
                     // exactly. For example "20m" becomes "20", then 20.0, and the cell turns pink.
-                    // "15m" parses to 15, matches no branch, and keeps the default colour.
+                    // "12m" parses to 12, matches no branch, and keeps the default colour.
                     if (band == 20)
                     {
                         e.CellStyle.BackColor = Color.Pink;
@@ -56,6 +56,22 @@
                     else if (band == 17)
                     {
                         e.CellStyle.BackColor = Color.LightYellow;
+                    }
+                    else if (band == 10)
+                    {
+                        e.CellStyle.BackColor = Color.LightGreen;
+                    }
+                    else if (band == 15)
+                    {
+                        e.CellStyle.BackColor = Color.Lavender;
+                    }
+                    else if (band == 30)
+                    {
+                        e.CellStyle.BackColor = Color.Wheat;
+                    }
+                    else if (band == 160)
+                    {
+                        e.CellStyle.BackColor = Color.LightSalmon;
                     }
                 }
                 catch
